The design-time client's Save and Purge calls throw away the caller's data. SaveAssociatedContact, SaveImportExportMapping, SaveReportParameterValues and PurgeReportParameterValues each return a brand-new empty object instead of the one passed in. A designer form that saves and keeps the returned object, as it would against the real server, ends up bound to a blank record. These calls should hand back the object they were given, untouched, so the save path behaves like a successful no-op. Null input should still give an empty object, and the comments should describe the new behaviour.

This partial class fills in the rest of IBFCommon for design time. Every member answers something inert: 0, false, string.Empty, or a newly built empty object or list. No member reaches a server. Helpers such as ClientHelperDesignTime construct it with a plain new ClientCommonDesign(), and it stands in wherever the real common client would be used. That makes it an implementation of a contract, and the calls that return objects have to respect what the contract means to the people calling them.

Four members do not respect it: SaveAssociatedContact, SaveImportExportMapping, SaveReportParameterValues and PurgeReportParameterValues. Each takes a domain object and returns an object of the same type. Against a real backend such a call is a round trip. The object goes in, gets stored or adjusted, and comes back describing the same record. Callers therefore almost certainly write contact = client.SaveAssociatedContact(contact, true) and keep whatever comes back. Here, every one of these members discards its argument and returns new DOAssociatedContact(), new DOImportExportMapping() or new DOReport().

A designer form that follows the normal save pattern replaces its bound object with a blank one. Every field the user set disappears from the screen the moment they press save. The cause is clear in the code: the return statements build a fresh instance rather than passing the argument through.

Take a concrete case. A caller fills a DOAssociatedContact, call it c, and calls SaveAssociatedContact(c, true). Today the result is some other object x where ReferenceEquals(x, c) is false and x holds only default values. If the caller writes c = result, the values are gone. The same holds for a DOReport r passed to SaveReportParameterValues(r, 5). The caller gets back an empty DOReport without the parameters and settings r carried.

After the fix, SaveAssociatedContact(c, true) returns c itself, and SaveReportParameterValues(r, 5) returns r. Both are unchanged, because nothing is stored and nothing is altered.

Null needs its own decision. Today, passing null to any of these four still gives a non-null empty object, because the argument is never looked at. I want to keep that, so nothing downstream that dereferences the result starts failing at design time. Each member will return its argument when there is one and fall back to a fresh empty instance otherwise, using the null-coalescing operator: contact ?? new DOAssociatedContact(), mapping ?? new DOImportExportMapping(), and report ?? new DOReport() in both report methods.

So SaveImportExportMapping(null) still answers a new empty mapping, exactly as now. Two such calls still give two distinct instances, as the file header promises for built results.

The code suggests other ways to fix this, and I am turning them down. One is to return a copy of the argument, which would keep the header's claim that every result is built anew. I know of no clone or copy member on these data objects. Copying field by field would mean guessing at properties defined elsewhere. A copy would also still break identity for a caller that compares the result with what it passed, or that keeps the original reference alive in a binding. The real server cannot return the very same reference across the wire, but returning the argument is the closest faithful no-op. It keeps every value the caller set, and that is what the caller cares about.

Another option is to return null and signal that nothing was saved. That would crash any caller that uses the result, and it would change behaviour for the null case, which I want to keep as it is.

PurgeReportParameterValues goes in the same group even though its name suggests removal rather than storage. In the real client it probably clears stored parameter values for a set and hands back the adjusted report. At design time nothing is stored, so there is nothing to purge. Returning the caller's report unchanged is the honest answer. A blank DOReport is worse: it strips the report's identity along with its parameters. Its doc comment currently says outright that the report passed in is not returned and that the result is a separate empty instance. That comment becomes false, so I will rewrite it. It will say the report comes back unchanged, parameterSetID is still ignored, and a fresh DOReport appears only for null.

The same goes for the SaveAssociatedContact comment. It currently says a new empty contact is returned so nothing the caller set is echoed back. That was the bug written down as a feature, and it has to describe the pass-through instead, noting that saveContactDetail is ignored. SaveImportExportMapping and SaveReportParameterValues have no comments now. I will give each a short summary in the same style as the others, so the exception to the class's usual rule is visible at each member.

The file header and the class summary also need mending. The header currently says every member ignores its arguments, and that each call builds its result anew so that changing one result cannot affect the next. Both statements stop being true for these four members. The header will now say that every member leaves its arguments as they were, which still holds because nothing here mutates its input. It will also say that the Save and Purge members returning objects hand back the instance they were given, while all other members build their results anew. The class summary, which lists what members answer, gets the same exception, and the remark that no member reaches a server stays.

There is one behavioural consequence worth stating. A caller that changes the object returned from one of these four calls now changes its own argument, since they are the same reference. That is what a caller keeping the result in place of its argument expects. A caller that counted on getting a disposable blank object is very unlikely, given what these methods are named for.

Everything else stays as it is. The void Save members, SaveReportEditableCopy and the rest, already do nothing and return nothing. CreateAssociatedContact and the other Create members still build fresh objects, and the Get members still return 0, string.Empty, or new empty lists or objects. ClientHelperDesignTime's construction is unaffected, because no constructor or signature changes.

A test should pin down the following. For each of the four members, passing a non-null instance returns a reference equal to it, and none of its values change. Passing null returns a non-null, newly built object of the right type, and two null calls give two different instances. A Create member such as CreateImportExportMapping still returns a new instance on every call, which guards the rest of the class's contract while these four change.

@@ -1,7 +1,8 @@
 /*
- * Every member ignores its arguments and leaves them as they were. Because each call builds its
- * result anew, two calls never return the same instance, and changing one result has no effect on
- * the next.
+ * Every member leaves its arguments as they were. The Save and Purge members that return an object
+ * hand back the instance they were given, as a server round trip would, and build a fresh empty one
+ * only when given null. Every other member builds its result anew on each call, so two calls never
+ * return the same instance, and changing one result has no effect on the next.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// The rest of IBFCommon: each member answers a fresh empty object or list, 0, false or
-	/// string.Empty, and reaches no server.
+	/// string.Empty, except that the Save and Purge members hand back the object they were given.
+	/// No member reaches a server.
 	/// </summary>
 	public partial class ClientCommonDesign
 	{
@@ -190,12 +192,13 @@
 		}
 
 		/// <summary>
-		/// The report passed in is not returned; the result is a separate empty instance, and
-		/// parameterSetID is ignored.
+		/// Nothing is purged: the report passed in is returned unchanged, so a caller that replaces
+		/// its own reference with the result keeps what it had. parameterSetID is ignored. A fresh
+		/// empty DOReport is returned only when report is null.
 		/// </summary>
 		public DOReport PurgeReportParameterValues(DOReport report, int parameterSetID)
 		{
-			return new DOReport();
+			return report ?? new DOReport();
 		}
 
 		public System.IO.MemoryStream RunReport(DOReport report, out object userData)
@@ -205,12 +208,13 @@
 		}
 
 		/// <summary>
-		/// Returns a new empty contact, not the one passed in, so nothing the caller set is echoed
-		/// back.
+		/// Nothing is saved: the contact passed in is returned unchanged, so everything the caller
+		/// set survives a save. saveContactDetail is ignored. A fresh empty contact is returned only
+		/// when contact is null.
 		/// </summary>
 		public DOAssociatedContact SaveAssociatedContact(DOAssociatedContact contact, bool saveContactDetail)
 		{
-			return new DOAssociatedContact();
+			return contact ?? new DOAssociatedContact();
 		}
 
 		/// <summary>
@@ -220,9 +224,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Nothing is saved: the mapping passed in is returned unchanged. A fresh empty mapping is
+		/// returned only when mapping is null.
+		/// </summary>
 		public DOImportExportMapping SaveImportExportMapping(DOImportExportMapping mapping)
 		{
-			return new DOImportExportMapping();
+			return mapping ?? new DOImportExportMapping();
 		}
 
 		public void SaveQueuedEmails(System.Collections.Generic.List<DOEmail> emails)
@@ -237,9 +245,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Nothing is saved: the report passed in is returned unchanged, and parameterSetID is
+		/// ignored. A fresh empty DOReport is returned only when report is null.
+		/// </summary>
 		public DOReport SaveReportParameterValues(DOReport report, int parameterSetID)
 		{
-			return new DOReport();
+			return report ?? new DOReport();
 		}
 
 		public void SaveResourceFromFileStream(string folderPath, string file)
